The consultation condition can be narrowed to certain medical types and to initial consultations only, but the two lookups that return consultations directly, by persons and by medical event, cannot. A caller who wants only a person's consultations of one medical type, or only the initial consultation of an event, has to fetch everything and sort it out afterwards. Let both lookups take the same two narrowings, with the same meaning as in the condition. They must be optional: existing calls must compile unchanged and return the same consultations, and the event lookup must stay oldest first.

GetConsultationSqlCondition already knows two ways to narrow by kind of consultation. A non-null consultationMedicalTypes adds a restriction on fldConsultationMedicalType, and initialOnly adds one that fldConsultationType equals 1. GetConsultationsByConsultationIdsPersonIds and FindAllByMedicalEventInOrder have neither parameter. The first restricts by fldPerson and fldSecurityLevel, the second by fldMedicalEvent and fldSecurityLevel, and each then goes straight to ConsultationOrm.FindAll. The need comes from that difference: the same question can be put to one lookup and not to the other two.

A caller of the two direct lookups can of course filter the returned array. That means loading rows only to drop them, and it means repeating outside this class that an initial consultation is one whose fldConsultationType is 1. That number is knowledge of the table and belongs next to the other conditions. I would rather have the database do the narrowing and keep the meaning of "initial" in one place.

The simplest route is to copy the two if blocks into both lookups, but then three copies have to agree about the cast to int and the literal 1. Instead I move the blocks into one private method, AppendTypeConditions, which takes the builder, the types and the flag, and call it from all three lookups. The builder is already used by calling it and discarding the result, so appending to it from a helper fits how it behaves here.

Another route is to have the direct lookups call GetConsultationSqlCondition and hand its text to FindAll. I decide against that. It needs a role member and several caches that these lookups do not receive, and it has a showDrafts branch that they do not have. Existing callers would get a different selection, which is not what is wanted. Sharing only the two type restrictions is the part that carries over without side effects.

For the signatures I add consultationMedicalTypes and initialOnly at the end of each direct lookup, defaulting to null and false. The names and their order match the shared method. AMSDataAccessDB calls both lookups with four positional arguments, null for the fields, then the person array or the event id, then the store, and those calls keep compiling and mean the same. The parameter list does change, so an assembly compiled against the old one has to be rebuilt. That is probably routine, as the callers I know of belong to the same program.

The helper starts each restriction with " AND ", so it relies on something already standing in the builder. This holds in all three places. In the direct lookups the person or event restriction and the security level come first. In GetConsultationSqlCondition the call stands exactly where the blocks stood, after the person restriction and before the draft handling, and medical types still come before the initial restriction. The generated text there is therefore the same for every combination of arguments. I note the expectation in the helper's comment, since a later caller could otherwise start with it.

Take FindAllByMedicalEventInOrder for event 42, where the event has one consultation with fldConsultationType 1 and two with another value, all at a permitted security level. Today the condition says that fldMedicalEvent equals 42 and fldSecurityLevel is among the permitted levels, so all three come back, and there is no way to ask for less. With initialOnly true, the condition also requires fldConsultationType to equal 1, and only the one comes back. Without the new argument the helper appends nothing and all three come back as before, still ordered by fldDateConsulted.

For the person lookup, take person 7 with consultations whose medical types have the numeric values 1 and 2. Today both are returned. Passing a collection holding only the type with value 2 adds a restriction of fldConsultationMedicalType to 2, and only the second is returned. Passing the type and initialOnly together joins them with AND, so a consultation has to satisfy both. The order argument for this lookup stays null, so it promises no more about order than it does now.

The edge case worth care is an empty collection of types. Null means every type, but an empty collection is not null and goes on to AppendNameIn with no values. GetConsultationSqlCondition does the same today, and I keep it that way so that the three lookups agree. What AppendNameIn writes for an empty list still has to be checked; turning empty into "every type" in the helper would risk changing results for present callers of the condition, so I do not do it.

A test should pin the unchanged side first: both direct lookups called with four arguments return the same consultations as before, and the condition text for a given set of types with initialOnly true is character for character the same. Then it should cover each narrowing alone and both together on each direct lookup, and confirm that the narrowed event lookup still returns the oldest first. A consultation of a matching type but a security level that is not permitted should stay out, because the new restrictions only add to the existing ones. The class comment gets a sentence on the narrowing, and both lookups say in their comments what null and the flag mean.

@@ -9,7 +9,8 @@
 namespace FenlaNor.AMS.DBStructures
 {
     /// <summary>
-    /// Consultation lookups. Every lookup keeps only the security levels the site permits.
+    /// Consultation lookups. Every lookup keeps only the security levels the site permits, and
+    /// can be narrowed to certain medical types and to initial consultations.
     /// </summary>
     public static class ConsultationDB
     {
@@ -35,14 +36,7 @@
             {
                 condition.Append(" AND ").AppendNameIn(ConsultationFieldIndex.fldPerson, personIds);
             }
-            if (consultationMedicalTypes != null)
-            {
-                condition.Append(" AND ").AppendNameIn(ConsultationFieldIndex.fldConsultationMedicalType, consultationMedicalTypes.Select(x => (int)x));
-            }
-            if (initialOnly)
-            {
-                condition.Append(" AND ").AppendNameEqualsValue(ConsultationFieldIndex.fldConsultationType, 1);
-            }
+            AppendTypeConditions(condition, consultationMedicalTypes, initialOnly);
             if (showDrafts)
             {
                 if (!store.AssetId_MedicalConsultations_CanViewDraftsOfOthers)
@@ -73,23 +67,50 @@
             return condition.ToString();
         }
 
-        public static Consultation[] GetConsultationsByConsultationIdsPersonIds(IOrm orm, ConsultationFieldIndex[] fieldIndexes, IList<int> personIds, SiteParametersContext store)
+        /// <summary>
+        /// The consultations of the given persons, in no particular order. A null
+        /// consultationMedicalTypes means every type; initialOnly keeps only the initial
+        /// consultations.
+        /// </summary>
+        public static Consultation[] GetConsultationsByConsultationIdsPersonIds(IOrm orm, ConsultationFieldIndex[] fieldIndexes, IList<int> personIds, SiteParametersContext store,
+            ICollection<ConsultationMedicalType> consultationMedicalTypes = null, bool initialOnly = false)
         {
             SqlBuilder condition = orm.CreateSqlBuilder();
             condition.AppendNameIn(ConsultationFieldIndex.fldPerson, personIds);
             condition.Append(" AND ").AppendNameIn(ConsultationFieldIndex.fldSecurityLevel, InjuryCode.PermittedSecurityLevels(store));
+            AppendTypeConditions(condition, consultationMedicalTypes, initialOnly);
             return ConsultationOrm.FindAll(orm, fieldIndexes, condition.ToString(), null, -1);
         }
 
         /// <summary>
-        /// The consultations of one medical event, oldest first.
+        /// The consultations of one medical event, oldest first. A null consultationMedicalTypes
+        /// means every type; initialOnly keeps only the initial consultations.
         /// </summary>
-        public static Consultation[] FindAllByMedicalEventInOrder(IOrm orm, ConsultationFieldIndex[] fieldIndexes, int medicalEventId, SiteParametersContext store)
+        public static Consultation[] FindAllByMedicalEventInOrder(IOrm orm, ConsultationFieldIndex[] fieldIndexes, int medicalEventId, SiteParametersContext store,
+            ICollection<ConsultationMedicalType> consultationMedicalTypes = null, bool initialOnly = false)
         {
             SqlBuilder condition = orm.CreateSqlBuilder();
             condition.AppendNameEqualsValue(ConsultationFieldIndex.fldMedicalEvent, medicalEventId);
             condition.Append(" AND ").AppendNameIn(ConsultationFieldIndex.fldSecurityLevel, InjuryCode.PermittedSecurityLevels(store));
+            AppendTypeConditions(condition, consultationMedicalTypes, initialOnly);
             return ConsultationOrm.FindAll(orm, fieldIndexes, condition.ToString(), new[] { ConsultationFieldIndex.fldDateConsulted }, -1);
+        }
+
+        /// <summary>
+        /// Narrows a condition to the given medical types (null means every type) and, with
+        /// initialOnly, to the initial consultations. Each part is joined with AND, so the
+        /// condition must already hold at least one restriction.
+        /// </summary>
+        private static void AppendTypeConditions(SqlBuilder condition, ICollection<ConsultationMedicalType> consultationMedicalTypes, bool initialOnly)
+        {
+            if (consultationMedicalTypes != null)
+            {
+                condition.Append(" AND ").AppendNameIn(ConsultationFieldIndex.fldConsultationMedicalType, consultationMedicalTypes.Select(x => (int)x));
+            }
+            if (initialOnly)
+            {
+                condition.Append(" AND ").AppendNameEqualsValue(ConsultationFieldIndex.fldConsultationType, 1);
+            }
         }
     }
 }
